The file browser in the debug console trusts what it learned when a listing was built, although the app can keep writing to that folder while the screens are open. A file that has grown since then still shows its old size in its details. If a file or folder has disappeared, tapping it, viewing it or confirming its deletion can throw instead of showing anything. Details should reflect the disk at the moment they are opened, and a target that has gone should produce a short on-screen notice naming its path. Confirming a delete should still end on a listing, or on that notice if the folder is gone too.

These screens form a chain, and each button carries its target forward. For files the target is the FileInfo object that was made while the directory was being listed, and the same object goes on to the details, view and delete handlers. That is convenient, but a FileInfo is not a live view of the disk. Once its state has been read it keeps that state until Refresh is called, and the listing already reads the length to put it on the button.

So ShowFile presents a snapshot as if it were current. Suppose save.json is 120 bytes when the listing is built and the app then rewrites it to 4096 bytes. Opening its details today gives "Size: 120", because file.Length answers from the cached state. ViewFile reads the whole file as text, so it displays all 4096 bytes of the new content. The two screens contradict each other, and in a debugging tool the wrong number is worse than no number.

The second symptom has the same root. If save.json is removed after the listing appears, ShowFile still builds a normal details screen from the cached values, with buttons for a file that no longer exists. Choosing to view it then fails with a FileNotFoundException out of the click handler, and no screen is pushed. With the new lines, ShowFile refreshes first, sees that Exists is false and pushes a notice reading "File not found" with the full path under it.

Directories behave a little differently. BrowseData receives a path string and makes a new DirectoryInfo from it, so there is no stale cache to worry about, but the path itself can be out of date. Listing a directory that has gone throws DirectoryNotFoundException, again before anything reaches the displayer. The same existence check serves here, and the notice says "Directory" instead of "File". The extra Refresh on a newly made DirectoryInfo is redundant but harmless.

I want one place that does the refresh, the check and the notice, because all four entry points need exactly that sequence. PushNoticeIfMissing takes the click parameters and a FileSystemInfo, which covers both kinds of target. It returns true when it has pushed the notice, so each handler can simply return. Doing the refresh inside it matters: a handler that checked Exists without refreshing would be asking the cache and would get the old answer.

An alternative is to put the file's path in the button context, as directories already do, and build a new FileInfo in each handler. That would cure the stale size, but it changes what every file button carries and still needs the missing-target check everywhere. Catching exceptions around each handler is another option, yet it would do nothing for the wrong size, since nothing throws in that case. Refreshing the object that is already being passed along is the smaller change and covers both symptoms.

The confirmation step needs a separate decision. By the time someone presses Delete, the confirmation may have been open for a while, so the check made when it was pushed is not enough. File deletion quietly accepts a missing file, but it throws when the containing directory is missing too. I refresh again at that point and only call Delete when the file exists. I don't push the file notice there, because a file that has already gone is the result the user asked for.

After that, the existing flow carries on: three screens are popped and the file's directory is browsed again. The count of three stays right because the confirmation is only pushed for a file that exists, so beneath it are still the details and the listing. If the directory has vanished as well, the final browse now lands on the directory notice, where today the Delete call throws before any screen is popped.

Some limits remain, and I accept them. A file can still disappear between the check and the moment it is read, and a locked or unreadable file still raises whatever it raises today; hiding those errors is a different matter. A listing already on the stack also keeps the size it displayed when it was made, so going back from fresh details may show the older number. The comment on the listing should say that its length belongs to the time of listing.

The main debug screen opens this one by constructing it with no arguments and pushing it, and nothing here affects that. The notice uses the same RelativeName title as the listing, details and view screens and has no button of its own, just as the view screen relies on the displayer for going back. I still have to check by hand that backing out of the notice feels the same.

A test should work in a temporary folder under the persistent data path. It should list a file of 120 bytes, grow it to 4096, open the details and expect 4096. It should then remove the file before each of the details, view and delete buttons is clicked, and expect exactly one pushed notice each time. Finally it should remove the file, and in another case its whole directory, while the confirmation is open, and expect three pops followed by one push in both.

@@ -3,8 +3,10 @@
  * persistent data folder as a chain of screens. Each button carries its target in the click
  * context: a directory path string for BrowseData, and a FileInfo for ShowFile, ViewFile and
  * ConfirmDeleteFile. Every handler builds a new screen and pushes it onto the click's displayer,
- * so going back is a pop. Deleting a file pops three screens and then pushes a fresh listing of
- * the file's directory.
+ * so going back is a pop. The app can keep writing to the folder while these screens are open, so
+ * each handler looks at the disk again before it uses its target, and pushes a short notice
+ * instead of its own screen when the target is gone. Deleting a file pops three screens and then
+ * pushes a fresh listing of the file's directory, or the notice if that directory is gone too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +34,33 @@
 		return info.FullName.Substring(Application.persistentDataPath.Length);
 	}
 
+	/// <summary>
+	/// Re-reads the target from disk, because a FileInfo keeps the size, times and existence it
+	/// had when it was first looked at. If the target is gone, this pushes a notice onto the
+	/// click's displayer and returns true; the caller should then push nothing itself.
+	/// </summary>
+	private static bool PushNoticeIfMissing(
+		DesignConsoleButtonControl.ButtonClickParameters parameters,
+		FileSystemInfo target
+	) {
+		target.Refresh();
+		if(target.Exists) {
+			return false;
+		}
+		var kind = target is DirectoryInfo ? "Directory" : "File";
+		var screen = new DesignConsoleScreen(RelativeName(target));
+		screen.AddText("<b>" + kind + " not found</b>", false);
+		screen.AddText(target.FullName, false);
+		screen.AddText("It may have been moved or deleted in the meantime.", false);
+		parameters.Displayer.PushScreen(screen);
+		return true;
+	}
+
 	private void BrowseData(DesignConsoleButtonControl.ButtonClickParameters parameters) {
 		var directory = new DirectoryInfo((string)parameters.Context);
+		if(PushNoticeIfMissing(parameters, directory)) {
+			return;
+		}
 		var screen = new DesignConsoleScreen(RelativeName(directory));
 		foreach(var entry in CreateAllEntries(directory)) {
 			screen.AddControl(entry);
@@ -43,7 +70,8 @@
 
 	/// <summary>
 	/// Lists subdirectories before files. Directory buttons reuse BrowseData with the full path as
-	/// context, while file buttons pass the FileInfo itself and show its length in bytes.
+	/// context, while file buttons pass the FileInfo itself and show its length in bytes as it was
+	/// at the time of listing. The handlers refresh that FileInfo before they rely on it.
 	/// </summary>
 	private DesignConsoleControl[] CreateAllEntries(DirectoryInfo dir) {
 		var entries = new List<DesignConsoleControl>();
@@ -62,6 +90,10 @@
 
 	private void ShowFile(DesignConsoleButtonControl.ButtonClickParameters parameters) {
 		var file = (FileInfo)parameters.Context;
+		// This also refreshes the file, so the details below are current and not those of the listing.
+		if(PushNoticeIfMissing(parameters, file)) {
+			return;
+		}
 		var screen = new DesignConsoleScreen(RelativeName(file));
 		screen.AddText("<b>Size</b>: " + file.Length, false);
 		screen.AddText("<b>Attributes</b>: " + file.Attributes, false);
@@ -74,6 +106,9 @@
 
 	private void ViewFile(DesignConsoleButtonControl.ButtonClickParameters parameters) {
 		var file = (FileInfo)parameters.Context;
+		if(PushNoticeIfMissing(parameters, file)) {
+			return;
+		}
 		var screen = new DesignConsoleScreen(RelativeName(file));
 		// The whole file is read as text into a single text control, and the reader is closed
 		// before the screen is pushed.
@@ -85,11 +120,19 @@
 
 	private void ConfirmDeleteFile(DesignConsoleButtonControl.ButtonClickParameters parameters) {
 		var file = (FileInfo)parameters.Context;
+		if(PushNoticeIfMissing(parameters, file)) {
+			return;
+		}
 		var screen = new DesignConsoleScreen("Confirm Delete");
 		screen.AddText("Are you sure you want to delete", false);
 		screen.AddText(file.FullName, false);
 		screen.AddButton("Delete", subparams => {
-			file.Delete();
+			// The file may have gone while the confirmation was open. Delete accepts a missing file
+			// but throws when the directory is missing too, so only call it for an existing file.
+			file.Refresh();
+			if(file.Exists) {
+				file.Delete();
+			}
 			// leave the confirmation, the file details and the stale directory listing
 			for(int i = 0; i < 3; i++) {
 				subparams.Displayer.PopScreen();
